A bridge that is switched back partway through its turn always takes the full turning time for whatever angle is left. Reversing it just after it starts therefore makes it crawl home, far slower than a normal turn. Level designers should be able to choose, per bridge in the inspector, that an interrupted turn keeps the usual speed. Bridges without that choice must behave as they do now.

SwitchOn and SwitchOff both reset the timer, take the bridge's current angle as startTurn, set endTurn and raise isTurning. Update then interpolates with timer / turningTime. Starting from the current angle avoids a jump when the switch flips mid-turn, but the duration ignores how far there is left to go. The speed is really the remaining angle divided by turningTime, so it drops as the remaining angle shrinks.

Take a bridge that rests at 0 and turns to -90, with the default turningTime of 0.5. A full turn runs at 180 degrees per second. If SwitchOff arrives when the bridge is at -9, startTurn reads as 351 and LerpAngle covers 9 degrees to 0, still over 0.5 seconds, which is 18 degrees per second. With the option on, the share is 9 / 90, so the turn lasts 0.05 seconds and keeps 180 degrees per second. From rest at -90 the share is 1 and the duration stays 0.5 either way.

I add a serialized keepTurnSpeed that defaults to false, because existing stages may be timed around the current behaviour. The two switch methods differ only in their target, so both go through one StartTurn, which also works out turnDuration. Replacing turningTime with a degrees-per-second setting would be another route, but it would change the meaning of a value already tuned in the inspector. Rewinding the timer and interpolating from the opposite end is possible too, but it would make the bridge jump if physics had left it off the expected path.

Both angles are measured with Mathf.DeltaAngle, since LerpAngle takes the shorter way round and the eulerAngles reading wraps, as 351 above shows. If the two end positions coincide, there is no full angle to divide by, so the plain turningTime stays. The share is clamped to 1, so a bridge pushed beyond its range never takes longer than turningTime. A bridge already at its target gets a duration of zero, and with a frozen time scale timer / turnDuration would be 0 / 0. Update therefore uses a rate of 1 whenever the duration is not positive, and the turn ends on that same Update. One small side effect is that the duration is now fixed when a turn starts, so altering turningTime in the inspector during a turn only affects the next one.

IsTurning is polled by a caller that waits for it to go false, and that still works: the flag is raised at the switch and cleared in Update, only sooner for an interrupted turn with the option on. Tests should pin down that, with the option off, a reversal at -9 still takes 0.5 seconds, and that with it on the same reversal takes about a tenth of that and ends on the resting angle. A full turn should last equally long in both modes, and switching to the position the bridge already holds should finish on the next Update when the option is on.

@@ -21,6 +21,9 @@
 
 		[SerializeField, Header( "回転速度" )]
 		private float turningTime = 0.5f;
+		[SerializeField, Header( "途中で切り替えても回転速度を保つ" )]
+		private bool keepTurnSpeed = false;
+		private float turnDuration;
 		private float startTurn;
 		private float endTurn;
 		private float timer;
@@ -65,18 +68,29 @@
 
 		public override void SwitchOn()
 		{
+			StartTurn( turnAngle );
+		}
+		public override void SwitchOff()
+		{
+			StartTurn( originAngle.z );
+		}
+
+		private void StartTurn( float targetAngle )
+		{
 			timer = 0;
 			// Starts from the bridge's current angle, so switching mid-turn continues from where
 			// it is.
 			startTurn = childBridge.transform.eulerAngles.z;
-			endTurn = turnAngle;
-			isTurning = true;
-		}
-		public override void SwitchOff()
-		{
-			timer = 0;
-			startTurn = childBridge.transform.eulerAngles.z;
-			endTurn = originAngle.z;
+			endTurn = targetAngle;
+			turnDuration = turningTime;
+			if ( keepTurnSpeed == true ) {
+				// Shortens the turn to the share of the full angle that is left.
+				float fullAngle = Mathf.Abs( Mathf.DeltaAngle( originAngle.z, turnAngle ) );
+				float restAngle = Mathf.Abs( Mathf.DeltaAngle( startTurn, endTurn ) );
+				if ( fullAngle > 0 ) {
+					turnDuration = turningTime * Mathf.Clamp01( restAngle / fullAngle );
+				}
+			}
 			isTurning = true;
 		}
 		
@@ -86,11 +100,12 @@
 				timer += Time.deltaTime * TimeManager.Instance.TimeScale;
 				// LerpAngle takes the shorter way around, so 350 to 10 degrees turns through 20
 				// degrees, not 340. The final MoveRotation lands exactly on endTurn.
-				float angle = Mathf.LerpAngle( startTurn, endTurn, timer / turningTime );
+				float rate = turnDuration > 0 ? timer / turnDuration : 1f;
+				float angle = Mathf.LerpAngle( startTurn, endTurn, rate );
 				childBridge.MoveRotation( angle );
 				
 				// 回転終了判定
-				if ( timer >= turningTime ) {
+				if ( timer >= turnDuration ) {
 					timer = 0;
 					childBridge.MoveRotation( endTurn );
 					isTurning = false;
